The send panel can disagree with itself about whether the user may speak in a group. When a group's ban state changes, the "banned" label updates but the send button keeps its old enabled state. A reconnect or a successful send re-enables the right button state but always hides the banned label, even if the group is still banned. A freshly loaded panel also shows no connection or ban state until the first connection change.

The box, the banned label and the send button should show one consistent state from load onwards. That state should be re-applied on connection changes, on group changes and after each send.

Two handlers write the send-related controls today, and each writes only part of them. Instance_IsConnectedChanged does the following. It enables tbtnPopup from Base.IsConnected. When connected and the contact exists, it unblurs the box, collapses borderAts and lblBanned, and sets btnPublish.IsEnabled from Instance.PublishMessageBtnCanClick. Otherwise it blurs the box, shows borderAts and disables the button with the reason as tooltip. Group_PropertyChanged rebuilds the mention list and sets lblBanned from PublishMessageBtnCanClick, but it never touches btnPublish.

The two handlers fight each other. Take a group that becomes banned while connected. PublishMessageBtnCanClick turns false and Group_PropertyChanged shows lblBanned. The button keeps whatever Instance_IsConnectedChanged last gave it, which is enabled. If the socket then reconnects, Instance_IsConnectedChanged disables the button correctly but collapses lblBanned unconditionally, so the user sees a dead button with no explanation. The reverse also happens. After an unban, Group_PropertyChanged hides the label, but the button stays disabled until the next connection change.

Publish re-runs Instance_IsConnectedChanged(null, null) after every successful send. So in a group whose state flips between two sends, the label is hidden again on each send.

Loaded has a related gap. It subscribes Instance_IsConnectedChanged but never runs it. The box blur, borderAts, the button and its tooltip keep their XAML defaults until the first connection event or the first send. Group_PropertyChanged is subscribed in the DataContext handler, and nothing there evaluates the banned label either, so a panel opened on an already-banned group shows no label until some group property changes.

The cause is that the speaking state has no single owner. I want one private method, RefreshPublishState, that sets all of these controls from Base.IsConnected, Instance.ReceiveUserIsExist and Instance.PublishMessageBtnCanClick. Instance_IsConnectedChanged becomes a thin event handler that calls it. Group_PropertyChanged calls it after InitAutoComplete in place of its own lblBanned line. Loaded calls it once after RefreshChat, so the panel starts in the right state. Publish calls it directly instead of faking an event with null arguments.

I considered adding the btnPublish line to Group_PropertyChanged and fixing the lblBanned line in Instance_IsConnectedChanged separately. That keeps two copies of the same rule that can drift apart again, and it still leaves Loaded without an initial evaluation. One method called from every trigger is simpler and covers all four paths.

In the connected branch, lblBanned and btnPublish.IsEnabled read the same value, read once, so they cannot disagree. In the offline or no-contact branch, I collapse lblBanned. The box is blurred, borderAts is visible and the tooltip already gives the real reason, so a banned label stacked on top of the offline state is misleading. This is a visible change for a banned group that goes offline: the label now disappears until the connection returns, and then comes back if the ban still holds. Tooltips, the popup toggle and the blur keep their present values in every branch.

Some risks still need checking. Calling the refresh from Loaded relies on mChat being set by then, which Loaded already assumes for its other steps, and any exception is still caught and logged there. Group_PropertyChanged already touches lblBanned and the popup children, so it probably runs on the UI thread and the extra button write is safe. The comment in the DataContext handler about what the group subscription refreshes has to be updated too.

A test should use a connected group chat and toggle PublishMessageBtnCanClick through a group property change. It should assert that lblBanned is Visible exactly when btnPublish is disabled. Then it should raise IsConnectedChanged while still banned and expect the label to stay Visible. Under the present lines, the ban leaves the button enabled with the label Visible, and the reconnect leaves the button disabled with the label Collapsed. Under the new lines, both steps give a disabled button with a Visible label. A second case should load a panel for a banned group and expect the label and the disabled button immediately, without any event. Going offline should give a blurred box, a disabled button with the offline tooltip, and a collapsed label.

@@ -90,6 +90,9 @@
                 MainWindow.sSockTCP.IsConnectedChanged += Instance_IsConnectedChanged;
 
                 RefreshChat();
+                // Applies the connection, contact and group speaking state once, before any
+                // connection or group change arrives.
+                RefreshPublishState();
                 InitSendButtonTooltip();
                 InitAutoComplete();
                 InitRichTextBoxIntellisenseTrigger();
@@ -367,9 +370,8 @@
                         {
                             PublishText(text);
                             ClearInputBox();
-                            // Called with null arguments to re-evaluate the send button and box
-                            // state after a send.
-                            Instance_IsConnectedChanged(null, null);
+                            // Re-evaluates the send button, banned label and box state after a send.
+                            RefreshPublishState();
                         }
                         else
                         {
@@ -603,8 +605,8 @@
                 // Unsubscribes after the first MCChat DataContext, so later DataContext changes
                 // are ignored and mChat stays bound to that chat.
                 this.DataContextChanged -= UserControl_DataContextChanged;
-                // Group chats also watch the group object, which rebuilds the mention list and the
-                // banned label.
+                // Group chats also watch the group object, which rebuilds the mention list and
+                // re-applies the banned label and send button.
                 if (mChat.IsGroup)
                 {
                     mChat.mGroup.PropertyChanged -= Group_PropertyChanged;
@@ -620,16 +622,28 @@
 
         private void Instance_IsConnectedChanged(object sender, EventArgs e)
         {
+            RefreshPublishState();
+        }
+
+        /// <summary>
+        /// Applies the connection, contact and group speaking state to the popup toggle, the box,
+        /// the banned label and the send button.
+        /// </summary>
+        private void RefreshPublishState()
+        {
             tbtnPopup.IsEnabled = Base.IsConnected;
-            // Connected with an existing contact: the box is unblurred and the send button follows
-            // PublishMessageBtnCanClick. Otherwise the box is blurred, borderAts is shown and
-            // sending is disabled, with the reason as tooltip.
+            // Connected with an existing contact: the box is unblurred and the send button and the
+            // banned label both follow PublishMessageBtnCanClick. Otherwise the box is blurred,
+            // borderAts is shown and sending is disabled, with the reason as tooltip.
             if (Base.IsConnected && Instance.ReceiveUserIsExist)
             {
+                bool canClick = Instance.PublishMessageBtnCanClick;
                 rtbTextBox.Blur = false;
                 borderAts.Visibility = Visibility.Collapsed;
-                lblBanned.Visibility = Visibility.Collapsed;
-                btnPublish.IsEnabled = Instance.PublishMessageBtnCanClick;
+                // Read once so the label and the button cannot disagree; a group that is still
+                // banned keeps its label after a reconnect or a send.
+                lblBanned.Visibility = canClick ? Visibility.Collapsed : Visibility.Visible;
+                btnPublish.IsEnabled = canClick;
                 // The tooltip shows the configured send key unless Alt is held when this runs.
                 btnPublish.ToolTip = $"{(Keyboard.Modifiers == ModifierKeys.Alt ? "发送" : AppSettings.GetString("SendMessageKey"))}";
             }
@@ -637,6 +651,8 @@
             {
                 rtbTextBox.Blur = true;
                 borderAts.Visibility = Visibility.Visible;
+                // The tooltip below gives the real reason, so the banned label is hidden here.
+                lblBanned.Visibility = Visibility.Collapsed;
                 string stmp;
                 if (!Base.IsConnected)
                 {
@@ -944,8 +960,9 @@
         private void Group_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             InitAutoComplete();
-            // The banned label follows PublishMessageBtnCanClick on every group property change.
-            lblBanned.Visibility = mChat.PublishMessageBtnCanClick ? Visibility.Collapsed : Visibility.Visible;
+            // Every group property change re-applies the send state, so the send button and the
+            // banned label both follow PublishMessageBtnCanClick while connected.
+            RefreshPublishState();
         }
 
         #endregion
